The board can only be built once. Calling SetUp a second time, for a new round or a different board, instantiates a fresh set of headers and buttons under the holder next to the old ones. Any progress is also lost, because the answered flags start over as all false, and the end-of-board multiplier resets with them. I want rebuilding to replace the previous board cleanly. I also want to be able to read out which questions are answered and hand that back when building, so an interrupted game can continue with the right colours and multiplier.

Today SetUp allocates `buttons` and `answered` for `categorieNames.Length * board.rows` entries. For each category it instantiates a header and then one button per row, all under `boardHolder`. Nothing removes what an earlier call created. The new arrays simply replace the references, so the old header and button GameObjects stay parented to the holder. They are orphaned from the handler's point of view: they are still clickable, but their colours are never updated again. On a 5 by 5 board, a second SetUp leaves 60 children under the holder (two sets of 5 headers plus 25 buttons) instead of 30.

The second gap is state. `answered` is always freshly allocated as all false. `GetMultiplier` counts the unanswered flags against `board.moreForLast`. Take 25 questions with 22 answered and `moreForLast` 3: the count of unanswered is 3, which is ≤ 3, so `lastMultiplier` applies. After a rebuild it is 25 again, and the multiplier drops back to 1. The answered colour is also gone, so every button looks open again. The flags are also private with no way to read them, so a caller cannot save them even if it wanted to.

For the cleanup I need to know which objects the handler itself created. I could destroy every child of `boardHolder`. The comment in SetUp says the holder's children run column by column, which suggests the holder probably contains only board objects. But that is an assumption about the scene, and wiping foreign children would be an unpleasant surprise. Instead I keep a `List<GameObject>` of everything SetUp instantiates and clear only those. That needs `System.Collections.Generic` next to the existing `System.Linq` import.

`Destroy` is deferred to the end of the frame. If I only destroyed the old objects, the new headers and buttons would be appended after them, and for the rest of that frame the holder would hold both sets. A layout group would likely lay out both. So each old object is first detached with `transform.SetParent(null)` and then destroyed. That way the holder's children immediately run column by column for the new board only, and the comment stays true. I check each entry against null before touching it, because something else may already have destroyed one of them.

For restoring, SetUp gains an optional second parameter carrying the answered flags, defaulting to null. `boardHandler.SetUp(board)` in the game handler therefore still compiles and behaves exactly as before, apart from the cleanup. I considered a separate public method that restores flags on an already built board. But restoring only makes sense together with the board the flags belong to, and keeping it inside SetUp avoids a window where buttons show the default colour with the wrong multiplier. The actual work lives in a private `RestoreAnswered` that SetUp calls after the loop.

`RestoreAnswered` copies each flag into `answered` instead of keeping the caller's array, so later `QuestionAnswered` calls cannot mutate something the caller still holds. For every true flag it sets the button to `colorAnswered`, exactly as `QuestionAnswered` does. False flags need nothing: the buttons were just started with `colorQuestion` through `StartUp`.

The flags must line up with the board, and that check has to happen before anything is torn down. If the lengths differ, the old board would already be gone and the new one half restored. So the length check against `_board.categorieNames.Length * _board.rows` is the first thing in SetUp, and a mismatch throws `System.ArgumentException`. I qualify it fully because the file imports UnityEngine, and I do not want to add `using System;` next to it. For example, six categories of five rows need 30 flags, and passing 25 throws without disturbing the current board. A silent partial restore would be worse: it would shift every flag after the first missing one into the wrong column.

To produce those flags I add `GetAnsweredState`, which returns `answered.ToArray()`. That is a copy in the same column-major order that SetUp expects, so the value can go straight back in. Returning the field itself would let callers change the board's state without the colours following. Like `GetMultiplier`, it assumes SetUp has already run. I place it next to the other question state methods. The file header comment gets a sentence about rebuilding and restoring, and SetUp gets a summary describing the new parameter's order and length requirement.

Some things I leave alone on purpose. `QuestionOpened`, `QuestionAnswered` and `QuestionClosed` keep their indexing, and the multiplier logic does not change. A restored game with 22 of 25 answered now gets `lastMultiplier` immediately, which is the point of restoring. The first ever SetUp behaves as before, since the spawned list starts empty and `_answered` is null. If a question is open while the board is rebuilt, the question handler probably still holds its column and row. That is its concern, not the board's.

A test should build a small board twice and assert that the holder's child count equals headers plus buttons for one board only. It should also pass a flag array with a few trues and check that exactly those buttons got the answered colour. Another case should check that `GetAnsweredState` round-trips through SetUp unchanged and that modifying the returned array does not affect `GetMultiplier`. A mismatched array length must throw and leave the previous board's children in place.

The cost is small: one list field that holds references for the board's lifetime, plus a detach-and-destroy pass on each rebuild. Neither touches the networking path or the values sent from the question handler.

@@ -2,7 +2,10 @@
  * Builds the game board from BoardData: for each category, one header followed by one button per
  * row. It keeps each button's colour in step with its question's state. Buttons and answered flags
  * share one column-major index, and answered questions count toward the end-of-board multiplier.
+ * Calling SetUp again replaces the previous board, and a saved answered state can be passed in to
+ * continue where a game left off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,9 +20,20 @@
     private BoardData board;
     private BoardButtonScript[] buttons;
     private bool[] answered;
+    private readonly List<GameObject> spawned = new List<GameObject>();
 
-    public void SetUp(BoardData _board)
+    /// <summary>
+    /// Builds the board, replacing any board built before. _answered, if given, must hold one flag
+    /// per question in the same column-major order and marks those questions as answered.
+    /// </summary>
+    public void SetUp(BoardData _board, bool[] _answered = null)
     {
+        if (_answered != null && _answered.Length != _board.categorieNames.Length * _board.rows)
+        {
+            throw new System.ArgumentException("Answered state does not match the board size.", nameof(_answered));
+        }
+
+        ClearBoard();
         board = _board;
         // The index is column * rows + row, so with 5 rows, column 2, row 3 is entry 13.
         buttons = new BoardButtonScript[board.categorieNames.Length * board.rows];
@@ -27,7 +41,9 @@
 
         for (int i = 0; i < board.categorieNames.Length; i++)
         {
-            TMP_Text header = Instantiate(headerPrefab, boardHolder).GetComponent<TMP_Text>();
+            GameObject headerObject = Instantiate(headerPrefab, boardHolder);
+            spawned.Add(headerObject);
+            TMP_Text header = headerObject.GetComponent<TMP_Text>();
             header.text = board.categorieNames[i];
             header.color = ToColor(board.colorHeader);
 
@@ -35,10 +51,46 @@
             {
                 // Each header is followed by its category's buttons, so the holder's children run
                 // column by column.
-                buttons[i * board.rows + j] = Instantiate(questionPrefab, boardHolder).GetComponent<BoardButtonScript>();
+                GameObject buttonObject = Instantiate(questionPrefab, boardHolder);
+                spawned.Add(buttonObject);
+                buttons[i * board.rows + j] = buttonObject.GetComponent<BoardButtonScript>();
                 buttons[i * board.rows + j].StartUp(this, board.punkte[i * board.rows + j], ToColor(board.colorQuestion), j, i);
             }
         }
+
+        if (_answered != null)
+        {
+            RestoreAnswered(_answered);
+        }
+    }
+
+    private void RestoreAnswered(bool[] _answered)
+    {
+        // Copy the flags so the caller's array is not shared with the board.
+        for (int k = 0; k < answered.Length; k++)
+        {
+            answered[k] = _answered[k];
+            if (answered[k])
+            {
+                buttons[k].SetColor(ToColor(board.colorAnswered));
+            }
+        }
+    }
+
+    private void ClearBoard()
+    {
+        // Only objects this handler spawned are removed. They are detached first because Destroy
+        // waits for the end of the frame, and the holder should only hold the new board.
+        foreach (GameObject spawnedObject in spawned)
+        {
+            if (spawnedObject != null)
+            {
+                spawnedObject.transform.SetParent(null);
+                Destroy(spawnedObject);
+            }
+        }
+
+        spawned.Clear();
     }
 
     /// <summary>
@@ -85,6 +137,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the answered flags in column-major order, ready to pass back to SetUp.
+    /// </summary>
+    public bool[] GetAnsweredState()
+    {
+        return answered.ToArray();
+    }
+
     public float GetMultiplier()
     {
         // Counts the unanswered questions. With 25 questions and moreForLast 3, the last
